Percent columns in the data mining grid always draw their bars on a fixed 0 to 100 range. A growth figure of 140 or a change of -20 falls outside it, so bar length no longer reflects the number beside it. Callers loading a result should be able to ask for each percent column's range to widen until it holds all its values, never narrower than 0 to 100. The footer scale under any bar column should follow that column's own range instead of always showing 0 to 100. Loads that don't ask keep today's bars.

Any column whose name contains "percent" goes through CreateBarColumnDataTemplate, and LoadDataMiningResult hands that method the literals 0 and 100. That suits shares of a whole. It does not suit percentages that express growth or change, which can pass 100 or drop below zero. The text cell still prints the real number, but the bar next to it has a Maximum of 100 and a Minimum of 0, so its length cannot tell 100 from 140, or 0 from -20.

There is a second half to the problem inside CreateBarColumnDataTemplate. The method takes min and max and writes them into the RadDataBar markup, yet the RadHorizontalDataAxis it builds for the footer is hard-wired to 0, 100 and a step of 25. As long as the range is 0 to 100 nobody can notice. Once a column has another range, the axis under the bars would describe a different scale from the bars themselves. Widening the range without mending the footer would only move the error.

I want this to be a choice of the caller, so LoadDataMiningResult gets an optional last parameter that defaults to false. Existing source calls compile as they stand and still get 0 and 100. Widening unconditionally would be tempting, but it alters how existing reports look: one outlier of 900 shrinks every other bar in its column. Someone comparing two reports side by side may well prefer the fixed scale, so the default has to remain fixed.

For the range itself I only widen, starting from 0 and 100 and stretching each end as far as the data needs. Fitting tightly to the smallest and largest value would make a column running from 2 to 3 look as dramatic as one running from 0 to 100, which misleads for percentages. Keeping 0 to 100 inside the range means a column of ordinary shares looks the same with the option on or off. The ends are rounded outward to whole numbers because CreateBarColumnDataTemplate takes ints, and rounding inward would push the extreme value back outside.

Take a column holding 40 and 140.5. Today the bar gets a maximum of 100, so 140.5 lies beyond the end. With the option on, the range becomes 0 to 141, 140.5 nearly fills the cell and 40 takes a little over a quarter of it. A column holding -20 and 60 has a minimum of 0 today; with the option on it runs from -20 to 100, so the negative value is inside the range.

The footer step becomes a quarter of the range. For 0 to 100 that is 25, exactly the present value, so the default footer is unchanged. For 0 to 141 it is 35.25 and for -20 to 100 it is 30. I considered keeping a fixed step of 25, which would land on rounder numbers, but a column reaching several thousand percent would then crowd a 150-wide axis with marks. Since labels on that axis are switched off, evenly spaced quarters lose nothing readable. I do the subtraction in double so a very wide range cannot overflow an int.

CreateBarColumnDataTemplate is public, so any other code that passes a range different from 0 to 100 will also see its footer change to match. That is the intended correction, and the task says so, but it is worth checking whether such callers exist. Those passing 0 and 100 get the same axis as before.

Not every percent column is safe to measure. The branch accepts any data type, so a text column with "percent" in its name ends up there too. I only scan columns whose type code lies between SByte and Decimal, and everything else keeps 0 to 100. DBNull cells are skipped, as are NaN and infinities, because a single such value would otherwise wreck the range. Finite values beyond what an int can hold are capped at the int limits. I read the cells through the table's default view, which leaves out deleted rows, whose current values cannot be read.

Negative minimums bring one further requirement. The template inserts min and max into XAML text with a plain ToString, which follows the current culture, and some cultures write the minus sign as a character other than the ASCII hyphen. XAML reads numbers independently of the user's culture, so such text could fail to parse. Loading a report only ever sends 0 and 100 down this path today, where the sign never arises. Now it can, so both values are formatted with the invariant culture.

A test should load a result with the values 40 and 140.5 in a percent column and check the footer axis: 0, 100 and 25 without the option, 0, 141 and 35.25 with it. A second case with -20 should give a minimum of -20, ideally under a culture with a different minus sign so the template parsing is covered as well. I would add a column of nulls and a text column, both of which should stay at 0 to 100 with the option on. These tests probably need an STA thread, since they create WPF objects.

@@ -5,6 +5,7 @@
 using RalreLia.Wpf.Assets.Helper;
 using RalreLia.Wpf.Extensions;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -164,6 +165,14 @@
     }
     #endregion
 
+    /// <summary>
+    /// Creates a column that shows a percent value as text next to a data bar, with a matching scale in the footer
+    /// </summary>
+    /// <param name="valueBinding">Name of the data member to show, also used as the unique name of the column</param>
+    /// <param name="dataType">Data type of the column</param>
+    /// <param name="min">Lower end of the bars and of the footer scale</param>
+    /// <param name="max">Upper end of the bars and of the footer scale</param>
+    /// <returns>Telerik.Windows.Controls.GridViewDataColumn: the bar column</returns>
     public static GridViewDataColumn CreateBarColumnDataTemplate(string valueBinding, Type dataType, int min, int max)
     {
         //Create a column and give it a datatype and a datamemberbinding (binding is used to get the value of any given cell in this column)
@@ -189,8 +198,8 @@
                         </TextBlock>
 		                <telerik:RadDataBar Grid.Column=""1""
 			                Value =""{Binding " + path + @"}""
-			                Maximum="" " + max.ToString() + @""" 
-                            Minimum="" " + min.ToString() + @""" 
+			                Maximum="" " + max.ToString(CultureInfo.InvariantCulture) + @""" 
+                            Minimum="" " + min.ToString(CultureInfo.InvariantCulture) + @""" 
 			                BarHeightPercent=""0.5"" 
 			                LabelVisibility=""Collapsed"" 
                             Height=""18"" 
@@ -207,9 +216,10 @@
         //setup a footer http://www.telerik.com/support/code-library/cell-templates
         RadHorizontalDataAxis axis = new()
         {
-            Maximum = 100,
-            Minimum = 0,
-            Step = 25,
+            // The footer shows the same range as the bars, always split into four equal steps.
+            Maximum = max,
+            Minimum = min,
+            Step = ((double)max - min) / 4,
             LabelStep = 1,
             LabelsVisibility = DataAxisLabelsVisibility.None
         };
@@ -222,7 +232,49 @@
         return newcol;
     }
 
-    public static void LoadDataMiningResult(this RadGridView gridView, DataminingReportResult result, bool displayInternalName, ProjectHelpers helper, List<ColorStyleRuleColumn>? styleRules)
+    /// <summary>
+    /// Finds the whole-number range that holds 0 to 100 and every value of a percent column
+    /// </summary>
+    private static (int Min, int Max) GetPercentBarRange(DataTable table, DataColumn column)
+    {
+        double low = 0;
+        double high = 100;
+
+        // Only numeric columns can be measured, all others keep the 0 to 100 range.
+        if (Type.GetTypeCode(column.DataType) is >= TypeCode.SByte and <= TypeCode.Decimal)
+        {
+            // The view leaves out deleted rows, whose current values cannot be read.
+            foreach (DataRowView row in table.DefaultView)
+            {
+                var cell = row[column.ColumnName];
+                if (cell is DBNull)
+                {
+                    continue;
+                }
+
+                var value = Convert.ToDouble(cell);
+                if (double.IsFinite(value))
+                {
+                    low = Math.Min(low, value);
+                    high = Math.Max(high, value);
+                }
+            }
+        }
+
+        // Rounded outward so the extreme values stay inside the range.
+        return ((int)Math.Max(Math.Floor(low), int.MinValue), (int)Math.Min(Math.Ceiling(high), int.MaxValue));
+    }
+
+    /// <summary>
+    /// Clears the grid and fills it with the columns, groups and rows of a data mining result
+    /// </summary>
+    /// <param name="gridView">Telerik.Windows.Controls.RadGridView: RadGridView</param>
+    /// <param name="result">Result to show, the grid is left empty when it has no rows</param>
+    /// <param name="displayInternalName">True to use the prefixed names as headers instead of the display names</param>
+    /// <param name="helper">Used to look up the module names for the column groups</param>
+    /// <param name="styleRules">Optional color rules for the cells</param>
+    /// <param name="fitPercentBars">True to widen the bar range of each percent column beyond 0 to 100 where its values need it</param>
+    public static void LoadDataMiningResult(this RadGridView gridView, DataminingReportResult result, bool displayInternalName, ProjectHelpers helper, List<ColorStyleRuleColumn>? styleRules, bool fitPercentBars = false)
     {
         //clean up before re-loading new data
         gridView.Columns.Clear();
@@ -276,11 +328,12 @@
 
         foreach (DataColumn column in result.Data.Columns)
         {
-            // Any column whose name contains "percent", in any case, is drawn as a bar fixed to
-            // the 0–100 range, whatever its data type.
+            // Any column whose name contains "percent", in any case, is drawn as a bar, whatever
+            // its data type. The range is 0–100 unless the caller asks for it to fit the values.
             if (column.ColumnName.ToLower().Contains("percent"))
             {
-                var gridcol = CreateBarColumnDataTemplate(column.ColumnName, column.DataType, 0, 100);
+                var (barMin, barMax) = fitPercentBars ? GetPercentBarRange(result.Data, column) : (0, 100);
+                var gridcol = CreateBarColumnDataTemplate(column.ColumnName, column.DataType, barMin, barMax);
                 gridView.Columns.Add(gridcol);
             }
             else
